When many of the requested hashcodes are not in memory, the list overload of EnsureLoaded puts every one of them into a single IN filter. The statement grows with the request, and databases refuse or struggle with very long lists, so a big enough load can fail outright. Large requests should be spread over several queries of bounded size. Small requests should still cost one query. Callers should get the same objects, cached ones first, and a missing hashcode asked for twice must still bring its object back only once. For large requests, loaded objects may arrive grouped by query.

The list overload of EnsureLoaded walks the requested hashcodes, puts cached objects straight into the result and collects the rest in missingHashcodes. It then joins all of those into one IN filter and hands that to LoadAll. Nothing limits how many literals end up in the filter. The length of the statement is therefore decided entirely by the caller and by how cold the dictionary happens to be.

That is fine for a handful of misses and poor for thousands. Database engines put limits on statement size or on the resources spent compiling a long IN list, and before the hard limit is reached such a statement is already costly to parse and plan. The position node network storer takes a sequence of positions together with one of these dictionaries, so bulk use is probably normal. The worst case is a first run with little in memory, which is exactly when the load has to work.

The remedy is to cap the hashcodes per query and run as many queries as needed. I settle on 1000. It is a conservative figure that mainstream engines accept, and it is large enough that ordinary requests never notice it. It can be a private constant, because callers have no reason to think about it and the signature of EnsureLoaded stays as it is. If a particular database turns out to want another figure, there is one place to change.

A tempting shortcut is to fire a query inside the loop whenever the list of misses fills up. That would mix loaded objects in between cached ones and break the documented order, where cached hits come first. So I keep the two phases: finish sorting the request into hits and misses, then load the misses in slices. It also means the caller's sequence is fully enumerated before any query from this method starts, just as it is today.

Splitting introduces one trap. Today a missing hashcode that occurs twice merely appears twice in the same IN list, and SQL still returns its row once. With slices, the two occurrences can land in different queries and the object would come back twice. The misses therefore have to be made distinct before slicing, and a HashSet next to the list does that while keeping the order of first occurrence. Cached duplicates are another matter: they are added on each occurrence now, and that must remain so.

Take 2500 distinct hashcodes with none cached. Under the present code that is one LoadAll call with 2500 literals. Under the new code the slices start at 0, 1000 and 2000 and hold 1000, 1000 and 500 hashcodes, so there are three calls. For [a, b, c] with only b cached, both versions give B first and then A and C from a single query on a and c. For [a, a] with a missing, the filter today is c0.Hashcode IN('a','a'), and it becomes c0.Hashcode IN('a'), with A returned once either way.

The order of loaded objects needs a careful word. Up to 1000 distinct misses there is still one query, so its order is whatever LoadAll gives. Beyond that, each query's objects follow those of the query before, so an ordering LoadAll applies holds only within each group. I cannot restore a global order here without assuming which property to sort on, and the existing comment promises no more than LoadAll's own order. The comment and the file header both speak of the old behaviour, so they have to be brought into line.

The loading options are resolved once, from the caller or from the defaults for T, and the same instance goes to every query. It still has to be checked that LoadAll does not alter the options it receives, and that nobody passes options with a row limit, since such a limit would now count per query. Several queries are also not one snapshot of the data, so a row changed in between may be seen in its newer state. For filling a dictionary of objects I consider that acceptable.

A test should pin down the boundary: 1000 distinct misses give one LoadAll call, 1001 give two, the second with a single hashcode. It should place a duplicate missing hashcode more than 1000 positions after its first occurrence and expect one object. It should also mix cached and missing hashcodes in a large request and expect all cached objects at the front, and confirm that a request served wholly from memory makes no LoadAll call.

@@ -1,8 +1,9 @@
 /*
  * Extends the hashcode-keyed storable dictionary with loading of objects not yet in memory. Cached
  * entries are returned directly, and misses are fetched through
- * GenericStorableController.Current.LoadAll with a hashcode filter. The list overload batches
- * every miss into one IN query, and the indexer falls back to it.
+ * GenericStorableController.Current.LoadAll with a hashcode filter. The list overload groups
+ * its distinct misses into IN queries of at most MaxHashcodesPerQuery hashcodes each, run one
+ * after another, and the indexer falls back to it.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -16,10 +17,15 @@
 {
     public class GenericStorableDictionary<T> : StorableDictionary<T> where T : class, IStorableBase, new()
     {
+        // Upper bound for the hashcodes in one IN list. Databases limit the size of a statement and
+        // get slow at compiling very long lists, so larger requests are spread over several queries.
+        private const int MaxHashcodesPerQuery = 1000;
+
         public List<T> EnsureLoaded(IEnumerable<string> hashcodes, LoadingOptions loadingOptions = null)
         {
             var result = new List<T>();
             var missingHashcodes = new List<string>();
+            var knownMissingHashcodes = new HashSet<string>();
             foreach (var hashcode in hashcodes)
             {
                 var cachedObject = _dictionary.GetValueOrDefault(hashcode);
@@ -30,17 +36,20 @@
                 }
                 else
                 {
-                    missingHashcodes.Add(hashcode);
+                    // A repeated miss could end up in two different queries and load its object twice.
+                    if (knownMissingHashcodes.Add(hashcode))
+                        missingHashcodes.Add(hashcode);
+
                     continue;
                 }
             }
 
             if (missingHashcodes.Count > 0)
             {
-                // Single quotes are doubled so each hashcode stays inside its SQL literal. Cached
-                // hits come first and loaded ones after: [a, b, c] with only b cached gives B,
-                // then A and C in LoadAll's order. Unmatched hashcodes are simply absent.
-                result.AddRange(Core.Storing.GenericStorableController.Current.LoadAll<T>(loadingOptions ?? Core.Storing.GenericStorableController.Current.GetDefaultLoadingOptions(typeof(T)), null, "c0.Hashcode IN('" + string.Join("','", missingHashcodes.Select(h => h?.Replace("'", "''"))) + "')"));
+                // Cached hits come first and loaded ones after: [a, b, c] with only b cached gives
+                // B, then A and C in LoadAll's order. With more than one query that order holds
+                // within each query only. Unmatched hashcodes are simply absent.
+                result.AddRange(LoadInBatches(missingHashcodes, loadingOptions ?? Core.Storing.GenericStorableController.Current.GetDefaultLoadingOptions(typeof(T))));
             }
 
             return result;
@@ -79,5 +88,28 @@
                     _dictionary[key] = value;
             }
         }
+
+        /// <summary>
+        /// Loads the objects for the given distinct hashcodes with as many queries as needed, each
+        /// covering at most MaxHashcodesPerQuery of them. The results are joined in query order.
+        /// </summary>
+        private static List<T> LoadInBatches(List<string> hashcodes, LoadingOptions loadingOptions)
+        {
+            var loadedObjects = new List<T>();
+            for (var start = 0; start < hashcodes.Count; start += MaxHashcodesPerQuery)
+            {
+                var batchSize = Math.Min(MaxHashcodesPerQuery, hashcodes.Count - start);
+                var batch = hashcodes.GetRange(start, batchSize);
+                loadedObjects.AddRange(Core.Storing.GenericStorableController.Current.LoadAll<T>(loadingOptions, null, BuildHashcodeFilter(batch)));
+            }
+
+            return loadedObjects;
+        }
+
+        private static string BuildHashcodeFilter(IEnumerable<string> hashcodes)
+        {
+            // Single quotes are doubled so each hashcode stays inside its SQL literal.
+            return "c0.Hashcode IN('" + string.Join("','", hashcodes.Select(h => h?.Replace("'", "''"))) + "')";
+        }
     }
 }
